For an outfit at a given star, there is no direct way to ask which star row comes next or which is the highest configured. Callers must guess star plus one, or collect all of the outfit's rows into the shared list and search it. Upgrade screens need both answers directly, with a clear result at the top star, and without disturbing a list fetched earlier.

Two lookups by outfit exist today. GetDataListById gathers every row with a StarID into the shared static List and returns that same List. GetDataListByIdAndStar returns the first row where both StarID and StarLevel match, and null when there is no such row. Neither answers the two questions a star upgrade naturally raises: what does the next star look like, and how far can this outfit go.

Asking the exact lookup for star plus one nearly works, but its null is ambiguous. Suppose StarID 101 has rows at StarLevel 1, 2 and 4. At star 2, asking for 3 gives null, which looks just like being at the top although row 4 exists. At star 4, asking for 5 also gives null, this time correctly. With the new GetNextStarData, star 2 gives the row at 4 and star 4 gives null, so null for a configured outfit means only that nothing higher exists. GetMaxStarData gives the row at 4 for the same outfit, whichever star the player is on.

The other route, fetching the outfit's rows and searching them, goes through the shared List, so a screen that still holds an earlier result would see it replaced. I therefore scan the config list directly in both new methods and keep the best candidate in a local variable. I considered making GetDataListByIdAndStar fall forward to a higher star when the exact one is absent, but callers probably rely on null meaning that the exact row does not exist, so its contract should stay as it is. Two separate methods also read more plainly at the call site than one with a mode flag.

I don't want either answer to depend on the rows being sorted by StarLevel, so both methods compare levels across the whole list instead of stopping at the first or last hit. The comparisons between candidates are strict, so if two rows share a StarID and StarLevel, the earlier one in list order wins, matching the first-match rule of the exact lookup. Null entries are skipped. An unknown StarID gives null from both, which means a null from GetNextStarData alone does not tell a finished outfit from an unconfigured one; GetMaxStarData settles that, since it is null only in the second case. A star below the lowest configured level simply yields the lowest row.

The summary at the top describes each lookup, so it has to mention the new pair and the fact that they leave List alone. A test should pin down the gap case, the top star, an unknown StarID, rows listed out of order, and that a list obtained from GetDataListById keeps its contents after both new calls.

@@ -2,7 +2,8 @@
  * Holds one row per outfit StarID and StarLevel. CopyFrom reads the fields and replaces
  * LiuGuangName and LiuGuangDes with localized text. GetDataListById gathers every row with a given
  * StarID into the shared static List. GetDataListByIdAndStar returns the first row matching both
- * StarID and StarLevel.
+ * StarID and StarLevel. GetNextStarData returns the closest row above a star and GetMaxStarData the
+ * row with the highest star; neither touches the shared List.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -139,6 +140,43 @@
         return List;
     }
 
+    /// <summary>
+    /// Row with the lowest StarLevel above star, even if levels in between have no row; null when
+    /// the StarID has nothing higher.
+    /// </summary>
+    public static OutFitStarVO GetNextStarData(long id, int star)
+    {
+        OutFitStarVO next = null;
+        var data = ConfigVO<OutFitStarVO>.Instance.GetDataList();
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] != null && data[i].StarID == id && data[i].StarLevel > star
+                && (next == null || data[i].StarLevel < next.StarLevel))
+            {
+                next = data[i];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Row with the highest StarLevel; null when the StarID has no rows.
+    /// </summary>
+    public static OutFitStarVO GetMaxStarData(long id)
+    {
+        OutFitStarVO max = null;
+        var data = ConfigVO<OutFitStarVO>.Instance.GetDataList();
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] != null && data[i].StarID == id
+                && (max == null || data[i].StarLevel > max.StarLevel))
+            {
+                max = data[i];
+            }
+        }
+        return max;
+    }
+
     public static OutFitStarVO GetDataListByIdAndStar(long id,int star)
     {
         // The scan stops at the first row in list order that matches both values; null means no
